The tutorial panel carries a lot of repetition that makes it hard to maintain. The list of enum values that never get a tutorial is written as ten near-identical range checks, so adding or changing a range means copying another block. Expanding a comma-named child into its six type names spells out each suffix by hand. The enum scan asks for the full value list twice on every step. Opening a tutorial also marks it as shown twice. I want this logic in a simpler, data-driven form that behaves exactly as it does today.

The panel does three things that are more verbose than they need to be. Exclude turns the type into an int and runs it through ten separate if blocks, each testing an inclusive range such as 1002 to 1006 or 1092 to 1095 and returning true. SetInstance expands a comma-named child into six names by writing baseName + "A" through baseName + "F" one by one. It then walks the enum with an index loop that calls Enum.GetValues twice per step, once for the bound and once for the value, and it has an inner loop that only asks whether the type name is in the child's name list. ShowTutorial sets showed to true and then calls Show, whose override sets the same flag again.

The ranges are data, not logic. I want one static table of inclusive pairs in the declarations region, with a single loop in Exclude that tests num against each row's lower and upper bound. Then a new excluded range means one extra row instead of a copied block, and every row is checked with the same >= and <= comparison, so no range can end up with a different operator by mistake. A two-dimensional int array fits the file's style better than a new struct or a list of tuples, and GetLength(0) gives the row count directly.

For the six suffixes I keep a static array of "A" to "F" and build childTypeNames from it in a short loop. The comment above it, which promises A to F, stays true. For the enum I keep the Enum.GetValues result in a static readonly Array, so it is fetched once per type rather than twice per index. The scan becomes a foreach over that array, and the inner loop becomes Array.IndexOf on childTypeNames. Array.IndexOf on a string array compares with the default string equality, which is the same ordinal comparison item.ToString().Equals used. So a type is added exactly when one of the names matches it, and it is added once per child, just as the break did before. Values that repeat in the enum are still visited the same way, because the array is the same one Enum.GetValues returned. So a child that collides with an earlier one still makes Dictionary.Add throw, as the existing comment says.

In ShowTutorial I drop the explicit this.showed = true, because Show sets it before calling base.Show. The only difference would come from a subclass that overrides Show without setting the flag, and nothing suggests one exists. I also change the comment, which said Show "also" sets the flag and would now be misleading. The loop that hides every panel walks Values instead of looking each key up again. A Dictionary enumerates its keys and values in the same order, so the same GameObjects get SetActive(false) in the same sequence. A child mapped to several types is still deactivated once per mapping, which does no harm.

I considered replacing the ranges with a HashSet of every excluded number. That would mean listing forty-odd values and would hide the grouping into bands that the if blocks currently show. I also considered a switch with case fallthrough, but that is just as long as the if blocks. The table of pairs keeps the bands readable and short.

Here are two inputs run through Exclude. A type whose value is 1037 hits the fifth if block today, 1036 to 1038, and returns true. With the table it matches the row {1036,1038} and also returns true. A value of 1021 falls between 1016 to 1020 and 1022 to 1026, so it fails every block today and reaches return false. With the table no row contains it, and it still returns false.

Here is one child name through SetInstance. "FooA,FooB" splits to "FooA" and loses its last character, giving "Foo". Today that yields FooA through FooF by hand. The suffix loop yields the same six strings in the same order, so any enum value named FooC maps to that child under both versions.

A test should check each table boundary against the old checks: 1001, 1002, 1006, 1007, and the same for every band through 1095 and 1096. It should also build a hierarchy with one plain child and one comma child and confirm that the same types map to the same GameObjects. Finally, it should confirm that a second ShowTutorial call after the first one opens nothing, since showed is still set through Show.

@@ -26,6 +26,24 @@
 	PlayObjectBaseLogic.PlayObjectType OpenedTutorialType;//only one tutorial can open on one game so keeping last opened is enough
 	Dictionary<PlayObjectBaseLogic.PlayObjectType,GameObject> TutorialParentGameObjects = new Dictionary<PlayObjectBaseLogic.PlayObjectType, GameObject>();
 	Dictionary<PlayObjectBaseLogic.PlayObjectType, bool> cachedTutorialSeen = new Dictionary<PlayObjectBaseLogic.PlayObjectType, bool>();
+	// Every value of the enum, fetched once instead of on each step of the child scan.
+	static readonly Array AllTypes = Enum.GetValues(typeof(PlayObjectBaseLogic.PlayObjectType));
+	// Suffixes appended to the base name of a comma separated child.
+	static readonly string[] GroupSuffixes = new string[]{"A","B","C","D","E","F"};
+	// Inclusive numeric ranges of enum values that never get a tutorial, even when a child panel
+	// matches them.
+	static readonly int[,] ExcludedTypeRanges = new int[,]{
+		{1002,1006},
+		{1009,1013},
+		{1016,1020},
+		{1022,1026},
+		{1036,1038},
+		{1045,1048},
+		{1068,1071},
+		{1075,1078},
+		{1083,1086},
+		{1092,1095}
+	};
 	#endregion
 
 	#region SpritesForFix
@@ -67,16 +85,15 @@
 				// The last character of the first comma part is dropped and A to F are appended,
 				// so a child named "FooA,FooB" maps to FooA through FooF.
 				baseName = baseName.Remove(baseName.Length-1,1);
-				childTypeNames = new string[]{baseName + "A",baseName + "B",baseName + "C",baseName + "D",baseName + "E",baseName + "F"};
+				childTypeNames = new string[GroupSuffixes.Length];
+				for(int s=0;s<GroupSuffixes.Length;s++){
+					childTypeNames[s] = baseName + GroupSuffixes[s];
+				}
 			}
 
-			for(int j=0;j<Enum.GetValues(typeof(PlayObjectBaseLogic.PlayObjectType)).Length;j++){
-				PlayObjectBaseLogic.PlayObjectType item = (PlayObjectBaseLogic.PlayObjectType)Enum.GetValues(typeof(PlayObjectBaseLogic.PlayObjectType)).GetValue(j);
-				for(int k=0;k<childTypeNames.Length;k++){
-					if(item.ToString().Equals(childTypeNames[k])){
-						this.TutorialParentGameObjects.Add(item,child.gameObject);
-						break;
-					}
+			foreach(PlayObjectBaseLogic.PlayObjectType item in AllTypes){
+				if(Array.IndexOf(childTypeNames,item.ToString()) >= 0){
+					this.TutorialParentGameObjects.Add(item,child.gameObject);
 				}
 			}
         }
@@ -91,16 +108,15 @@
 	}
 
 	public void ShowTutorial(PlayObjectBaseLogic.PlayObjectType type){
-		// Show also sets showed, so once the panel is open no later tutorial can replace it.
+		// Show sets showed, so once the panel is open no later tutorial can replace it.
 		if(this.showed)return;
 		if(!this.TutorialParentGameObjects.ContainsKey(type) || this.Exclude(type))return;
 
-		this.showed = true;
 		this.Show();
 
 		// Every other tutorial panel is hidden before the requested one is turned on.
-		foreach(var item in this.TutorialParentGameObjects.Keys){
-			this.TutorialParentGameObjects[item].SetActive(false);
+		foreach(GameObject panel in this.TutorialParentGameObjects.Values){
+			panel.SetActive(false);
 		}
 		this.TutorialParentGameObjects[type].SetActive(true);
 		this.OpenedTutorialType = type;
@@ -108,37 +124,10 @@
 
 	bool Exclude(PlayObjectBaseLogic.PlayObjectType mainType){
 		int num = (int)mainType;
-		// Enum values in these numeric ranges never get a tutorial, even when a child panel
-		// matches them.
-		if(num >= 1002 && num <= 1006){
-			return true;
-		}
-		if(num >= 1009 && num <= 1013){
-			return true;
-		}
-		if(num >= 1016 && num <= 1020){
-			return true;
-		}
-		if(num >= 1022 && num <= 1026){
-			return true;
-		}
-		if(num >= 1036 && num <= 1038){
-			return true;
-		}
-		if(num >= 1045 && num <= 1048){
-			return true;
-		}
-		if(num >= 1068 && num <= 1071){
-			return true;
-		}
-		if(num >= 1075 && num <= 1078){
-			return true;
-		}
-		if(num >= 1083 && num <= 1086){
-			return true;
-		}
-		if(num >= 1092 && num <= 1095){
-			return true;
+		for(int i=0;i<ExcludedTypeRanges.GetLength(0);i++){
+			if(num >= ExcludedTypeRanges[i,0] && num <= ExcludedTypeRanges[i,1]){
+				return true;
+			}
 		}
 		return false;
 	}
